The scripted skeleton only ever comes at the player along one straight line. If something blocks its view, it walks in, backs off along the same bearing and hovers at about three metres without leaping, so the player may never get the dodge lesson. It should instead make for open ground nearby with a clear view of the player, and when crowded it should step away to such ground if there is any. The thirty-second limit on the approach must also hold when the player stays within three metres; today it is never reached there.

The approach has three behaviours, and all of them lie on the line between the skeleton and the player. Under 3 m it stalks toward `WolfPack.BackOff(player, bones.Feet, 4.5f)`. From 3 m to 7 m it tries to leap. If it can't leap, it stalks straight at `player`. None of them moves the skeleton to a different bearing, yet one condition for the leap, the `WolfPack.ClearLine` sight check, depends mostly on bearing.

Take a skeleton 5 m away with a trunk between it and the player. The range check passes, the sight check fails, and it walks in. If the trunk still blocks the line at 2.9 m, it backs off, but only until the distance reads 3 m again. On that tick the `dist < 3f` branch no longer applies, the sight check fails again, and it walks back in. So the 4.5 m target is rarely reached. The skeleton rocks around the 3 m mark until the player moves or the clock runs out.

The clock has its own gap. The `dist < 3f` branch returns before `run.Clock >= 30f` is read. A player who keeps pressing within 3 m without hitting the skeleton, or who has it backed against a wall, keeps the approach going for as long as that lasts. At a distance of 2 m and a clock of 31 s, the present lines back the skeleton off and return. Under the new order the same input calls `StartSkeletonFight`.

I want the skeleton to choose a place to stand and then go there. A place is good if the skeleton can walk straight to it and would see the player from it. Both questions can be put to the same `ClearLine` call with `IsCameraBlocked` that already decides the leap. A place the search accepts is therefore judged by the same sight rule that will decide the leap.

The candidates sit on a ring around the player. The radius is the present distance clamped to between 4.5 m and 6 m, which is inside the leap range with a margin at both ends. The bearings start at the skeleton's own and open out by 30 degrees to either side, up to 120. For the skeleton at 5 m, the first candidate is where it already stands, and it fails the sight check. The next is 30 degrees round at 5 m, roughly 4.3 m along the old line and 2.5 m across it, which is often enough to clear a trunk.

I stop at 120 degrees on purpose. Further round, a straight walk from close in would brush past the player, which looks like an attack that never lands. From 2 m out to a 4.5 m ring at 120 degrees, the path still passes about 1.3 m from the player. At 150 degrees it would come within about 0.7 m.

A simpler option is to strafe sideways whenever the sight line is blocked. That needs no search, but it can carry the skeleton into a wall or off open ground, and it has no idea when to stop. Full path finding would be the opposite mistake for a short scripted beat. A handful of candidates, each checked with two straight lines, fits the job, and `Stalk` already takes an arbitrary target point.

Height needs some care. Each candidate goes through `SettleFeet`, as spawning does, and is rejected if the settled feet are more than 1 m above or below the skeleton's. Otherwise a roof or the bottom of a ditch could count as open ground. The sight line starts from the settled feet plus the skeleton's present offset between `Feet` and `Position`, so it is measured from the same part of the body as the real leap check.

Once chosen, the place has to be held. Picking again on every tick would let the target flip between left and right as the bearing changes. It is kept until the skeleton comes within 0.4 m of it, the player has moved more than 1.5 m from where they stood when it was picked, or 6 s run out. The longest chord on a 6 m ring at 120 degrees is about 10.4 m, which takes a little under 5 s at 2.2 m per second, so 6 s suits a clear route. The leap check runs first on every tick, so a line that opens halfway starts the leap there.

Running out of time probably means the skeleton is caught on something the straight line check doesn't see, such as a drop between two clear ends. In that case the preferred side swaps, so the next search tries the other way round first. When a search finds nothing, the next one waits half a second, because up to nine candidates with two lines each on every tick would be wasteful in a closed room. Until then the old movement remains as the fallback: straight back when near, straight in otherwise.

I keep the held place in fields on `Game` beside these methods, since the run type is declared elsewhere and this is movement detail rather than story progress. That makes stale state the thing to watch. A place left over from one approach must not steer the next, so every entry to the approach in this file goes through one helper that clears it first. That covers both exits from the opening scene, the retry after a leap, and the return of a skeleton that still has its lesson to teach. If the stage is ever entered directly from other code, the 1.5 m and 6 s rules still retire an old place.

The order inside the approach matters. The leap comes first, so a skeleton with a clear line on the thirtieth second still leaps rather than giving up, as it does today. The time limit comes next, ahead of all movement, which closes the gap under 3 m. Only then does it walk. The sight line is still computed only in leap range, and `SpecialMoves.TryStart` stays last in its condition, since it has the side effect of starting the move.

A player will notice a few things. A blocked skeleton circles at a walk instead of marching in, a crowded one carries on to its chosen place instead of stopping at 3 m, and a player who hugs it for thirty seconds gets the open fight. When the view is clear at a leaping distance, the conditions for the leap are the same as before. If `TryStart` refuses and no place is held, the skeleton walks in at its usual lead speed.

A test should put a one-column obstacle between the two at 5 m and check that the skeleton leaves its original bearing and leaps. A second should hold the player at 2 m with the clock past 30 s and expect the fight stage. A third should enclose the skeleton so that no candidate passes, and check that it still falls back to the straight movement. It is also worth checking that a retry after a leap begins with no held place, because that is the case where forgotten state would show first.

@@ -1,6 +1,6 @@
 /*
  * Runs a scripted skeleton encounter as a chain of stages stored in a SkeletonRun. The stages are
- * an opening scene, an approach that tries to trigger a leap, the leap, an optional held dodge
+ * an opening scene, an approach that looks for open ground to leap from, the leap, an optional held dodge
  * lesson ending in a back flip, a slam check, and then an open fight. Each Tick method reads
  * run.Clock and run.Bones and advances with run.Enter. A missing, dead or wrong-state skeleton
  * usually falls through to StartSkeletonFight, which ends scripting and hands out the defeat
@@ -25,6 +25,19 @@
 
 public sealed partial class Game : IDisposable
 {
+    // Bearings tried for a place to leap from, in degrees off the skeleton's own bearing from the
+    // player. They stop at 120 so that the walk there does not brush past the player.
+    static readonly float[] SkeletonBearings = [0f, 30f, -30f, 60f, -60f, 90f, -90f, 120f, -120f];
+
+    // The place the skeleton is walking to for its leap, or null while it has none.
+    Vector3? _skeletonSpot;
+    // Where the player stood when that place was picked.
+    Vector3 _skeletonSpotFor;
+    // Seconds left to reach the place or, with no place, until the next search.
+    float _skeletonSpotTimer;
+    // +1 or -1, the side searched first; swapped when a place is not reached in time.
+    int _skeletonSpotSide = 1;
+
     Mob SpawnSkeleton(Vector3 feet, Vector3 toward)
     {
         var kind = SkeletonKind;
@@ -47,7 +60,7 @@
         var bones = run.Bones;
         // With no skeleton the scene jumps to Approach, which then starts the fight at once
         // because bones is null.
-        if (bones is null) { run.Enter(SkeletonStage.Approach); return; }
+        if (bones is null) { EnterSkeletonApproach(run); return; }
         _facingYaw = MathF.Atan2(bones.Feet.Z - player.Z, bones.Feet.X - player.X);
 
         // The Rattled flag keeps the voice from replaying on every tick after 0.35 s.
@@ -62,8 +75,17 @@
         else bones.Stalk(_world, player, WorldScale.ToVoxels(2.2f), dt);
 
         if (run.Clock < 5.3f) return;
+        EnterSkeletonApproach(run);
+        Console.WriteLine($"Quest: control back - the skeleton {WolfPack.FlatMetres(bones.Feet, player):F1} m off.");
+    }
+
+    /// <summary>Starts an approach with no place held and a search allowed at once.</summary>
+    void EnterSkeletonApproach(SkeletonRun run)
+    {
+        // A place left over from an earlier approach must not steer this one.
+        _skeletonSpot = null;
+        _skeletonSpotTimer = 0f;
         run.Enter(SkeletonStage.Approach);
-        Console.WriteLine($"Quest: control back - the skeleton {WolfPack.FlatMetres(bones.Feet, player):F1} m off.");
     }
 
     void TickSkeletonApproach(SkeletonRun run, float dt)
@@ -74,15 +96,15 @@
         var player = _player.Position;
         var dist = WolfPack.FlatMetres(bones.Feet, player);
 
-        // Within 3 m it backs off toward a point 4.5 m from the player, which restores room for a
-        // leap.
-        if (dist < 3f) { bones.Stalk(_world, WolfPack.BackOff(player, bones.Feet, 4.5f), WorldScale.ToVoxels(2.2f), dt); return; }
+        // A leap needs between 3 m and 7 m of room; the sight line only matters inside that range.
+        var near = dist < 3f;
+        var inRange = !near && dist <= 7f;
+        var clear = inRange && WolfPack.ClearLine(bones.Position, PlayerEye, IsCameraBlocked);
 
         // TryStart is checked last, so the leap only starts once range, footing, the player being
         // alive and a clear sight line all pass.
-        if (dist <= 7f
+        if (clear
             && bones.OnGround && _player.IsAlive
-            && WolfPack.ClearLine(bones.Position, PlayerEye, IsCameraBlocked)
             && SpecialMoves.TryStart(bones, Items.MobSpecialAttack.Leap, _player))
         {
             bones.Halt();
@@ -91,9 +113,77 @@
             return;
         }
 
-        // After 30 s with no leap, the approach gives up and the fight starts.
+        // After 30 s with no leap, the approach gives up and the fight starts. This comes before any
+        // walking, so a player who stays within 3 m cannot hold the approach open.
         if (run.Clock >= 30f) { StartSkeletonFight(run); return; }
+
+        // Too close, or in range with something in the way, it makes for a place it can leap from.
+        if (KeepSkeletonSpot(bones, player, dist, near || (inRange && !clear), dt) is { } spot)
+        {
+            bones.Stalk(_world, spot, WorldScale.ToVoxels(2.2f), dt);
+            return;
+        }
+
+        // With no such place it backs straight off when within 3 m, and otherwise walks in.
+        if (near)
+        {
+            bones.Stalk(_world, WolfPack.BackOff(player, bones.Feet, 4.5f), WorldScale.ToVoxels(2.2f), dt);
+            return;
+        }
         bones.Stalk(_world, player, WolfPack.LeadSpeed(dist, bones.Kind.ChaseSpeed), dt);
+    }
+
+    /// <summary>The place to walk to for a leap: the one held while it is still good, a new one when
+    /// <paramref name="wanted"/>, or null.</summary>
+    Vector3? KeepSkeletonSpot(Mob bones, Vector3 player, float dist, bool wanted, float dt)
+    {
+        _skeletonSpotTimer -= dt;
+        if (_skeletonSpot is { } held)
+        {
+            // Held until reached, until the player has moved off, or until time runs out, so the
+            // skeleton does not waver between two sides.
+            var late = _skeletonSpotTimer <= 0f;
+            if (!late
+                && WolfPack.FlatMetres(bones.Feet, held) > 0.4f
+                && WolfPack.FlatMetres(_skeletonSpotFor, player) <= 1.5f)
+                return held;
+
+            if (late) _skeletonSpotSide = -_skeletonSpotSide;
+            _skeletonSpot = null;
+            _skeletonSpotTimer = 0f;
+        }
+        if (!wanted || _skeletonSpotTimer > 0f) return null;
+
+        _skeletonSpot = FindSkeletonSpot(bones, player, dist);
+        _skeletonSpotFor = player;
+        // 6 s covers the longest walk round the ring; a failed search is tried again after 0.5 s.
+        _skeletonSpotTimer = _skeletonSpot is null ? 0.5f : 6f;
+        return _skeletonSpot;
+    }
+
+    /// <summary>The first place on a ring round the player that the skeleton can walk straight to and
+    /// see the player from, or null.</summary>
+    Vector3? FindSkeletonSpot(Mob bones, Vector3 player, float dist)
+    {
+        var reach = WorldScale.ToVoxels(Math.Clamp(dist, 4.5f, 6f));
+        // From the feet up to the point the leap's own sight line starts from.
+        var rise = bones.Position - bones.Feet;
+        var bearing = MathF.Atan2(bones.Feet.Z - player.Z, bones.Feet.X - player.X);
+
+        foreach (var degrees in SkeletonBearings)
+        {
+            var yaw = bearing + degrees * _skeletonSpotSide * MathF.PI / 180f;
+            var spot = SettleFeet(
+                new Vector3(player.X + MathF.Cos(yaw) * reach, bones.Feet.Y, player.Z + MathF.Sin(yaw) * reach),
+                SkeletonKind);
+
+            // More than 1 m up or down is a roof or a pit, not open ground beside it.
+            if (MathF.Abs(spot.Y - bones.Feet.Y) > WorldScale.ToVoxels(1f)) continue;
+            if (WolfPack.ClearLine(bones.Position, spot + rise, IsCameraBlocked)
+                && WolfPack.ClearLine(spot + rise, PlayerEye, IsCameraBlocked))
+                return spot;
+        }
+        return null;
     }
 
     void TickSkeletonLeap(SkeletonRun run)
@@ -118,7 +208,7 @@
             // leap starts the fight.
             run.Tries++;
             if (run.Tries >= 3) StartSkeletonFight(run);
-            else run.Enter(SkeletonStage.Approach);
+            else EnterSkeletonApproach(run);
         }
     }
 
@@ -194,7 +284,7 @@
         Console.WriteLine($"Quest: the skeleton back, {WolfPack.FlatMetres(den.Lead, _player.Position):F0} m off{(run.Taught ? "" : ", its lesson still to come")}.");
         // A skeleton that already taught the dodge goes straight to the fight.
         if (run.Taught) StartSkeletonFight(run);
-        else run.Enter(SkeletonStage.Approach);
+        else EnterSkeletonApproach(run);
     }
 
     void FinishSkeleton(SkeletonRun run)
